The ad vehicle test runs its two ads through a counting loop and uses the counter to decide which reward to expect, so a reader has to work out that the first pass means diamonds and the second means coins. The test should state the expected reward for each ad outright, in order, with every existing check kept, so the daily-cap rule is plain to read.

The loop runs exactly twice, and its counter never counts anything the test cares about. It is there to be compared: the diamond object must be active when i is 0, and the money object when i is 1. The actual rule, that the ad which reaches the day's cap pays diamonds and the one after it pays coins, has to be rebuilt by evaluating those comparisons for each pass. The two passes are different cases of the scenario, and the loop form presents them as repetitions of one.

With the present lines, i = 0 gives an expected true for hasDiamond and false for hasMoney, and i = 1 gives the reverse. The two comparisons are complementary only because the bound is 2; a third pass with i = 2 would expect both objects to be inactive, which is not a state the test means to describe. I want one statement of the expectation per ad. Passing paysDiamonds as true expects hasDiamond active and hasMoney inactive, and passing false expects the opposite, so the two calls check the same four values as the two passes do, and a combination with neither reward can no longer be written by accident.

The simplest alternative is to write the loop body out twice, but that duplicates the waits and the comment explaining why watchedAdv must clear, and the copies could drift apart. A parameterised test does not suit either, because the second ad depends on the state the first one leaves behind, and the checks after the loop look at the total of both. A small static helper that watches one ad and collects its reward keeps the steps in one place, while the test body reads as the sequence it is. I name the boolean argument at each call, since a bare true or false would be nearly as opaque as the counter.

The order inside a round has to stay as it is: end the ad, wait for watchedAdv, check the two objects, click, then wait for watchedAdv to clear. That last wait matters between the calls just as it does between passes, because otherwise the second round could be satisfied by the first watch's flag. The helper takes only the vehicle and the boolean, so the click receives car.gameObject where it now receives go; the component probably sits on that very object, which makes them the same argument. It also asks AdsManager for its instance itself, and I expect that to be the same object the test holds, as the name GetInstance suggests.

The test keeps its own ads and player variables, because the checks that follow still use them for the cap, the stored count and the balances. Those checks need no change. A failure also becomes easier to place: the stack trace leads to either the diamond call or the coin call, where today both passes fail on the same loop line. TipLine is used by the platform tests too, so I leave its signature and body alone and put the helper just above it.

@@ -72,6 +72,23 @@
         }
     }
 
+    /// <summary>
+    /// Watches one ad from the vehicle and collects its reward, checking that the vehicle shows
+    /// the expected reward, diamonds or coins, and not the other one.
+    /// </summary>
+    static void WatchAndCollect(QuavaNix.AdvertisingVehicles car, bool paysDiamonds)
+    {
+        AdsManager ads = AdsManager.GetInstance();
+        car.WhatchADEnd();
+        GameHost.RunUntil(() => ads.watchedAdv);
+        Assert.Equal(paysDiamonds, car.hasDiamond.activeSelf);
+        Assert.Equal(!paysDiamonds, car.hasMoney.activeSelf);
+        car.OnEventClick(car.gameObject);
+        // Waits for watchedAdv to clear, so the next call's RunUntil waits on a new watch rather
+        // than the old one.
+        GameHost.RunUntil(() => !ads.watchedAdv);
+    }
+
     /// <summary>The tip line prefab every short tip (WeakTip.CreateTip) shows.</summary>
     internal static void TipLine()
     {
@@ -99,17 +116,9 @@
             go.SetActive(true);
             AdsManager ads = AdsManager.GetInstance();
             GameServer.Player player = server.players["p1"];
-            for (int i = 0; i < 2; i++)
-            {
-                car.WhatchADEnd();
-                GameHost.RunUntil(() => ads.watchedAdv);
-                Assert.Equal(i == 0, car.hasDiamond.activeSelf);
-                Assert.Equal(i == 1, car.hasMoney.activeSelf);
-                car.OnEventClick(go);
-                // Waits for watchedAdv to clear, so the next pass's RunUntil waits on a new watch
-                // rather than the old one.
-                GameHost.RunUntil(() => !ads.watchedAdv);
-            }
+            // The first ad takes the day's last diamond reward; past the cap, the next pays coins.
+            WatchAndCollect(car, paysDiamonds: true);
+            WatchAndCollect(car, paysDiamonds: false);
             Assert.True(ads.IsMax());
             Assert.Equal(GlobalConfig.GetInstance().maxAdvCount, (int)GameServer.AdsHandlers.State(player)["watchedAdvCount"]);
             Assert.Equal(GameServer.AdsHandlers.AD_DIAMONDS, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Diamond));
